A date range bound in the Where input reaches the service exactly as typed, so callers must work out a large tick number by hand. Let them write a bound such as 2024-01-31 or 2024-01-31T08:00:00, a bare date meaning midnight. Numeric bounds must keep working.

For a DateRange filter, each value is cut at its first colon. The left part becomes the last segment of the request path and the right part is sent as the request value with no interpretation. So min:5 writes 5 under filter/min, and min:2024-01-01 writes the literal text 2024-01-01 in a slot documented as a number. The service probably expects .NET ticks there, since the default bound the code supplies for a missing max looks like a tick count; that is worth confirming against the service. Nobody types such numbers comfortably, and a readable date is the natural thing to try.

I convert only the text after the colon, at the point where it is appended, so the path and the handling of a lone min or max need no change. Cutting at the first colon already leaves a time such as 12:30:00 whole. I prefer exact formats to a general date parse: a lenient parser could take a short decimal for a month and day and silently change a value that passes through today. The two accepted forms are yyyy-MM-dd and the same date followed by T and HH:mm:ss, read with the invariant culture so the machine's locale plays no part.

With the new lines, min:2024-01-01 sends 638396640000000000 and min:2024-01-01T12:30:00 sends 638397090000000000, where today each sends its date text. min:5 still sends 5, and any text matching neither form goes out as it does now. A value without a colon still throws from Substring, which I leave alone.

Two choices deserve attention. The time is taken as written, with no zone shift, so the caller has to use whatever zone the service uses. A bare date means midnight for max as well, so max:2024-01-31 stops at the start of that day; covering the whole day needs an explicit time. A test should pin both date forms, a plain number, an unrecognised text, and a max with a bare date.

@@ -8,6 +8,7 @@
  * user, and setup needs that table before it can check the query.
  */
 using System;
+using System.Globalization;
 
 namespace cpo160g {
 	class EvbeNiaADOOps : nc, jw {
@@ -216,13 +217,14 @@
 								inputs.AppendAttr("JSONRequestPath", "/json/fields/Row[" + fieldIndexes.Q(key) + "]/filter/values/Row[" + i + "]");
 								inputs.AppendAttr("JSONRequestValue", "\"__type\":\"CommonDTO.formatted, CommonDTO\",\"value\":\"" + vals[i] + "\"");
 							} else if(((string) filters.N(key)).Equals("DateRange")) {
-								// A DateRange value takes the form kind:number; for example,
-								// "min:5" writes filter/min = 5. A value with no ':' makes
+								// A DateRange value takes the form kind:number or kind:date; for
+								// example, "min:5" writes filter/min = 5, and "min:2024-01-01"
+								// writes the ticks of that date. A value with no ':' makes
 								// Substring throw.
 								var valType = vals[i].Substring(0, vals[i].IndexOf(':'));
 
 								inputs.AppendAttr("JSONRequestPath", "/json/fields/Row[" + fieldIndexes.Q(key) + "]/filter/" + valType);
-								inputs.AppendAttr("JSONRequestValue", vals[i].Substring(vals[i].IndexOf(':') + 1));
+								inputs.AppendAttr("JSONRequestValue", toRangeBound(vals[i].Substring(vals[i].IndexOf(':') + 1)));
 
 								// If it's max/min, we need to also do its counterpart
 								if(i == 0 && vals.Length == 1) {
@@ -416,6 +418,18 @@
 
 		}
 
+		/// <summary>
+		/// Turns a DateRange bound written as a date, or as a date and time, into ticks. Any other
+		/// text, including a plain number, is returned unchanged.
+		/// </summary>
+		private static string toRangeBound(string bound) {
+			string[] formats = {"yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"};
+			DateTime date;
+			if(DateTime.TryParseExact(bound, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date.Ticks.ToString(CultureInfo.InvariantCulture);
+			return bound;
+		}
+
 		public void vZ(ser inputs) {
 			if(queryDomain) { // We're only capturing the domain metadata
 				sXf tempQuery = new sXf();
